Callers have no way to withdraw one plan request that has become pointless, such as a unit that died or changed orders. The only option today is clearing the whole planner, which fails every request. Re-requesting a request that is still pending also queues it a second time, so it is searched twice and counts twice toward the queue limit.

Wanted: a single request can be cancelled without disturbing the others. Enqueuing a request that is already pending should restart it once rather than duplicate it.

The planner holds pending work in two places: the `_queue` FIFO and the `_cur` slot for the request being searched. `Clear` is the only way to take work out, and it drains both and marks every request Failed. `Enqueue` never checks whether the request is already in one of those places. If a caller hands the same `PlanRequest` back while it is still waiting, the queue ends up holding it twice. `QueueLength` then counts it twice against `queueLimit`, and `Step` runs the whole A* search for it twice. If the request is the one in `_cur`, `Enqueue` sets its status back to Waiting and clears its path while the search keeps going. The running search later calls `Finish`, which writes a result, and then the queued copy searches again and overwrites that result.

I want a public way to cancel one request, and I want `Enqueue` to use the same removal step so a re-request replaces the pending copy instead of duplicating it. `Queue<T>` cannot remove from the middle, so the private helper rotates the queue once. It dequeues `Count` items and puts back every item that is not the target. That keeps the order of the others and drops every copy. The queue is capped by `PlannerQueueLimit`, so the linear pass costs little. For the current slot, cancelling follows `Clear`: it marks the request Failed and nulls `_cur` without calling `Finish`. So, like `Clear`, it leaves `TotalPlans` unchanged, and the next `Step` moves straight on to the next queued request. `Begin` resets `_hCount` and bumps `_gen`, so leftover heap entries and stamps from the abandoned search do no harm. I considered routing the cancel of `_cur` through `Finish(PlanStatus.Failed)`, but that would count a cancel as a finished plan, which `Clear` does not.

In `Enqueue`, the removal runs before the limit check, so a re-request does not count against itself. One edge case changes. If the request was `_cur` and the queue is full even without it, it is now dropped and marked Failed. Before, it kept running as `_cur` and `Finish` later overwrote the Failed status that `Enqueue` had written. That outcome now matches what `Enqueue` reports, which is false and Failed. `Cancel` returns false for null, or for a request that is neither current nor queued, and it leaves that request's status untouched. `Solve` already calls `Clear` first, so it needs no change.

For example, take a queue of three other requests plus `r`, so `QueueLength` is 4 with a limit of 64. Enqueuing `r` again today makes `QueueLength` 5, and `r` is solved twice. With the change, `r` moves to the tail and `QueueLength` stays 4. Calling `Cancel(r)` on that queue returns true, leaves the other three in their original order, marks `r` Failed, and brings `QueueLength` to 3. If `r` is `_cur`, `Cancel` returns true and `QueueLength` drops by one, since it counts `_cur`.

A test should enqueue three requests, cancel the middle one, and step until done. It should check that the other two complete in order and that the cancelled one stays Failed with `TotalPlans` equal to 2. It should also check that enqueuing a request twice gives `QueueLength` 1 and exactly one search.

@@ -50,6 +50,8 @@
         public bool Enqueue(PlanRequest r, int queueLimit)
         {
             if (r == null || r.Problem == null) return false;
+            // A request that is already pending starts over instead of being searched twice.
+            if (r == _cur) _cur = null; else Remove(r);
             if (QueueLength >= queueLimit) { r.Status = PlanStatus.Failed; return false; }
             r.Status = PlanStatus.Waiting;
             r.Path.Clear(); r.NodesUsed = 0;
@@ -79,6 +81,30 @@
         {
             while (_queue.Count > 0) _queue.Dequeue().Status = PlanStatus.Failed;
             if (_cur != null) { _cur.Status = PlanStatus.Failed; _cur = null; }
+        }
+
+        // Withdraws one waiting or in-progress request and marks it Failed; the others keep their
+        // place. Returns false when the request is not pending on this planner.
+        public bool Cancel(PlanRequest r)
+        {
+            if (r == null) return false;
+            if (r == _cur) { _cur.Status = PlanStatus.Failed; _cur = null; return true; }
+            if (!Remove(r)) return false;
+            r.Status = PlanStatus.Failed;
+            return true;
+        }
+
+        // Drops every queued copy of r, keeping the order of the remaining requests.
+        bool Remove(PlanRequest r)
+        {
+            bool found = false;
+            int n = _queue.Count;
+            for (int i = 0; i < n; i++)
+            {
+                PlanRequest q = _queue.Dequeue();
+                if (q == r) found = true; else _queue.Enqueue(q);
+            }
+            return found;
         }
 
         // Expand up to `budget` nodes. Returns the number expanded.
